Loading a tile definition file is not all-or-nothing. If a row, column or cell turns out to be malformed partway through, the method returns false but keeps the definitions it had already added. Those leftovers shift the IDs the level relies on. Loading a second file appends to the first instead of replacing it, so lookups keep returning the old sheet. A row or column without a Position attribute crashes the load instead of failing it, and a negative Position is accepted.

A load should either fully replace the definitions or leave them as they were. A missing or negative Position should simply make the load return false.

`LoadDefinitionFile` walks every `Row` element and every `Column` inside it. It parses both Position attributes and the cell text, builds a `TileDefinition` and appends it straight onto the `Definitions` field. The index in that list is the tile ID that `GetTileType` and `GetTileGraphicStartPosition` answer for. Because of that, the list's contents and order are effectively the public contract of the class.

The trouble is that the list is written to as parsing goes. When the third row of a file has a cell reading "x", the method returns false. By then every cell of the first two rows has already been pushed onto `Definitions`, so the object is left in a state no valid file describes. The XML comment even documents this ("keeping any definitions added before it"), but that is a weakness, not a feature. A caller that logs the false and carries on, as the level code probably does, ends up indexing into a half-built table.

The same direct appending breaks reloading. Nothing ever clears `Definitions`, so a second call on the same instance adds its cells after the first file's. Suppose the first file yields 21 definitions. Loading another file leaves IDs 0 to 20 pointing at the old sheet and puts the new sheet at 21 onward. The level stores raw IDs in its map and asks `GetTileType(this.levelMap[x, y])`, so it keeps getting the old terrain and the reload silently has no effect.

The Position handling has two further holes. `row.Attribute("Position")` returns null when the attribute is absent, and calling `.Value` on it throws a NullReferenceException. That contradicts the method's own contract of returning false for a bad file, and the current comment admits it throws. Also, `int.TryParse` happily accepts "-1", which becomes a start point of -48 pixels on the sheet. The drawing code would then sample outside the texture. Neither case describes a real cell, so both should fail the load just as a non-integer does.

My plan is to collect into a local list for the whole parse and assign it to `Definitions` only after the last row has been read. Every early `return false` then leaves the field exactly as it was before the call. A successful load replaces the field wholesale, so IDs restart at 0 for the new file. Swapping the reference is simpler and safer than the alternatives the code suggests. I could clear the list up front, but then a failed reload would wipe a good table. I could remember the count and trim back on failure, but that still mutates state mid-parse and needs a cleanup on every exit path. With a single assignment at the one `return true`, no exit path needs any cleanup.

For Position I want one small private helper used for both rows and columns. It reads the attribute by name, fails if it is null, fails if it is not an integer, and fails if it is negative. The row and column conditions then shrink to one call each and keep the existing nested if/else shape with the same `return false` branches. Writing the null and sign checks inline twice would duplicate the same three conditions in two places that must never drift apart. The helper is static and private, so nothing outside the class sees it.

I am deliberately leaving the cell text alone. A cell value outside 0 to 20 already falls through to `TileType.Empty` in `getTypeFromID`, and that comment says so explicitly. Tightening it would change results for files that load today, which this fix does not need. Likewise the 48-pixel arithmetic with `GameConstants.TILE_SIZE`, the row-then-column order and the list-index-as-ID rule all stay as they are. The comment explaining that file order fixes the IDs remains true because the local list is filled in exactly that order.

Callers should see the following differences. A first load of a well-formed file returns true and produces the same definitions in the same order as now. A failed first load now leaves the table empty instead of partly filled. A failed later load leaves the previous table intact. A successful later load replaces instead of appending. A missing Position now returns false instead of throwing, and a negative one now returns false instead of loading. `XDocument.Load` can still throw for a missing file or malformed XML, and an out-of-range ID passed to `GetTileType` still throws, as its comment says.

Take a concrete example: a file with row 0 holding columns 0 and 1 with cells "3" and "10", then row 1 whose only column has cell "x". Today the call returns false and `Definitions` holds two entries, a MetalWall at (0, 0) and Water at (48, 0). After the change it returns false and `Definitions` holds whatever it held before, which is nothing on a fresh instance. A second example is a `Column` element with no Position attribute at all. Today that is a NullReferenceException; after the change the method returns false and nothing is modified.

Reassigning the field also matters for the level. It constructs `TileGraphicDefinition` as a field initializer and keeps the instance, so reloading through that same object is the realistic path, and that path is exactly the appending bug. I need to check that `Definitions` is not marked readonly; it is a plain field with an initializer, so the assignment compiles. No other member caches a reference to the list, since both getters index it afresh on each call.

The method's XML comment must be rewritten, because both of its sentences become false. It should describe replacement on success, preservation on failure, and the three ways a Position can be rejected. The helper gets its own short comment explaining why negative values are refused. I also want a brief comment at the local list and at the assignment so the reason for the indirection is not mistaken for needless copying.

Tests should cover several cases. A valid file loads to the expected count and positions. A file that fails on its last cell leaves a previously loaded table with its old count and types. Loading two different valid files in a row makes `GetTileType(0)` reflect the second file. A missing Position on either a row or a column returns false without throwing. A Position of "-1" returns false, while "0" is still accepted as the first cell.

@@ -15,25 +15,30 @@
     {
         List<TileDefinition> Definitions = new List<TileDefinition>();
         /// <summary>
-        /// Returns false on the first row, column or cell whose text is not an integer, keeping any
-        /// definitions added before it. A missing Position attribute throws instead.
+        /// Replaces the current definitions with those in the file. Returns false, leaving the
+        /// definitions loaded before the call untouched, on the first row or column whose Position
+        /// attribute is missing, not an integer or negative, or on the first cell whose text is not
+        /// an integer.
         /// </summary>
         public bool LoadDefinitionFile(string file)
         {
             XDocument doc = XDocument.Load(file);
+            // Collect into a separate list so a file that fails half way leaves no partial IDs
+            // behind and a reload does not append to the previous ones.
+            List<TileDefinition> loaded = new List<TileDefinition>();
 
             // Each row of the file page layout.
             foreach (XElement row in doc.Document.Descendants(XName.Get("Row")))
             {
                 int rowPos;
-                if (int.TryParse(row.Attribute("Position").Value, out rowPos))
+                if (tryGetPosition(row, out rowPos))
                 {
                     // Each column of each row
                     IEnumerable<XElement> columns = row.Descendants(XName.Get("Column"));
                     foreach (XElement column in columns)
                     {
                         int columnPos;
-                        if (int.TryParse(column.Attribute("Position").Value, out columnPos))
+                        if (tryGetPosition(column, out columnPos))
                         {
                             int indexTile;
                             // Content of each column. The Tile ID.
@@ -50,7 +55,7 @@
 
                                 // The list index becomes the tile ID used by GetTileType, so file
                                 // order, rows then columns, fixes the IDs.
-                                Definitions.Add(tileDef);
+                                loaded.Add(tileDef);
                             }
                             else
                                 return false;
@@ -63,6 +68,9 @@
                 else
                     return false;
             }
+            // Only a fully parsed file replaces the definitions, so tile IDs always start at 0 for
+            // the file that was loaded last.
+            Definitions = loaded;
             return true;
         }
 
@@ -78,6 +86,21 @@
         public Point GetTileGraphicStartPosition(int tileID)
         {
             return Definitions[tileID].initPosition;
+        }
+
+        /// <summary>
+        /// Reads the Position attribute of a Row or Column element. Fails when the attribute is
+        /// missing, is not an integer or is negative, since a negative cell has no place on the sheet.
+        /// </summary>
+        private static bool tryGetPosition(XElement element, out int position)
+        {
+            position = 0;
+            XAttribute attribute = element.Attribute(XName.Get("Position"));
+            if (attribute == null)
+                return false;
+            if (!int.TryParse(attribute.Value, out position))
+                return false;
+            return position >= 0;
         }
 
         /// <summary>
